The workspace section spreads what it knows about each quick action and each startup choice over several places. An action's label, its key and the command it runs sit apart, and the step between the stored startup option and the selected entry is worked out by separate arithmetic for reading and for writing. The check for an outdated selection even compares the stored value directly with the list position. Describe each action and each choice once, and make that check compare like with like. Existing stored values, commands, prompts and list order must stay as they are.

The section offers two kinds of entry, and both are described in fragments. A quick action is put into lbActions with a text, a key and a number, and what it does is decided much later by a chain of key comparisons in ItemClicked, each leading to a small method. A startup choice is put into cbStart as bare text, and its stored value exists only as arithmetic. Adding or moving an entry means keeping distant places in agreement by hand.

The click side is mostly repetition. NewConnectionClick, NewSqlClick and NewQueryBuilderClick are the same InvokeCommand call with a different command name, all with "Standard" as the second argument. Only NewSecurityClick differs, because it needs a connection first and passes "Database". So the real information per action is a command name, a group and whether a connection is needed. That is data, and it belongs beside the text and the key.

The startup side has a subtler problem. SetCStartUpIndex lowers any stored value from 1 upwards by one and then checks the range, while cbStart_SelectedIndexChanged raises any index from 1 upwards by one. These are nearly inverses, but not quite: a stored 0 and a stored 1 both select the first entry, and the first entry writes back 0. Nothing in the way the entries are added tells a reader that the three of them stand for 0, 2 and 3.

Options_OptionsChanged shows what happens when that translation has no single home. It compares the stored StartupAction value with cbStart.SelectedIndex as if they were the same kind of number. They agree only for the first entry. Suppose the third entry is selected, index 2, and the option becomes 2, which belongs to the second entry. The comparison sees 2 against 2 and decides there is nothing to refresh, so the selection stays on the wrong entry.

For the actions I want one call that adds the list item and records its command under the same key. AddAction does both, and a small nested ActionCommand holds the name, the group and the connection requirement. ItemClicked then looks up the key and runs what it finds. I considered storing a delegate per key instead, but that would keep the near-identical click methods alive and only replace the comparison chain, so the repetition would merely move.

For the startup choices, AddStartupChoice adds the text to cbStart and the option value to startupValues in the same step, so position in one always matches position in the other. Reading becomes a search in that list and writing becomes an index into it. I could keep the plus-one and minus-one arithmetic and wrap it in two helpers, but the gap at 1 would still be a rule to remember rather than something visible where the choices are declared.

The stored value 1 needs explicit care. It has no entry of its own, so a plain search would give -1 and clear the selection for anyone whose saved option is 1. Today it selects the first entry, and that has to remain. GetStoredStartupIndex therefore answers 0 for it before searching. I do not want to put 1 into the list instead, because startupValues must stay aligned with the combo items.

Values outside the known set keep their meaning. A stored 4 today becomes 3, which is not below the item count of three, so it turns into -1; in the new form 4 is not found and IndexOf gives -1 as well. A stored -1 also ends at -1 both ways. In the other direction, an empty selection writes -1 today because the increment applies only from 1 upwards. Indexing the list with -1 would throw, so the handler keeps writing -1 in that case.

Following one ordinary value through helps. A stored 3 is lowered to 2 today and selects the third entry; the search finds 3 at position 2, the same place. Choosing the second entry gives index 1, which today is raised to 2 before SetValue; the new lookup reads startupValues[1], which is also 2. So what is written to the Shell group does not change, and options saved earlier keep working.

With GetStoredStartupIndex available, the comparison in Options_OptionsChanged can use it, and both sides are then positions. In the earlier example the stored 2 gives 1, which differs from 2, so the refresh runs and selects the second entry. A stored 2 with the second entry already selected no longer triggers a pointless reselection. This matters only when the handler receives "Shell" as its group; what the subscription passes still has to be checked, and I leave it alone.

The connection requirement keeps its exact order. An existing connection lets the command run at once. Otherwise the user is asked with SR.ConnectionRequired, and only on yes does PromptAndAddConnection run, with a null result meaning no command. I move this into EnsureConnection, which returns whether the command may proceed. Because the lookup tests NeedsConnection first, the actions that need no connection never reach the question, just as today.

The query builder is an odd case: ItemClicked handles its key, yet the constructor adds no list item for it. Silently dropping it would be a decision about features rather than about structure, so I keep its command registered with a comment saying that it has no item. Keys without a command still do nothing, since TryGetValue simply fails, and ItemClicked still returns true for every item, so no key is opened as a link.

Nothing outside the class should need to adapt. The additions are all private, the displayed texts come in the same order with the same numbers, and the command names and groups are unchanged. The dictionary and the list need System.Collections.Generic. Both are created by field initialisers, so they exist before the constructor body fills them. Setting SelectedIndex to 0 in the constructor still writes nothing, because canChangeValue is false at that point.

Tests should pin the translation first: stored 0 and 1 select position 0, 2 selects position 1, 3 selects position 2, and 4 or -1 select nothing, while choosing the three entries writes 0, 2 and 3. The refresh check deserves the case of a stored 2 with the third entry selected. For the actions, each listed item should invoke its command name and group, and the security item should invoke nothing when the question is declined or the connection prompt returns null.

@@ -6,6 +6,7 @@
  * through the Frame painter, which is expected to be assigned before painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,19 +28,45 @@
 	private ComboBox cbStart;
 	private bool canChangeValue = false;
 
+	// The shell command behind each action key.
+	private readonly Dictionary<string, ActionCommand> commands = new Dictionary<string, ActionCommand>();
+
+	// The Shell/StartupAction value behind each cbStart item, in item order.
+	private readonly List<int> startupValues = new List<int>();
+
+	/// <summary>
+	/// The shell command that an action runs, and whether it needs a connection first.
+	/// </summary>
+	private sealed class ActionCommand
+	{
+		public readonly string Name;
+		public readonly string Group;
+		public readonly bool NeedsConnection;
+
+		public ActionCommand(string name, string group, bool needsConnection)
+		{
+			Name = name;
+			Group = group;
+			NeedsConnection = needsConnection;
+		}
+	}
+
 	public WorkspaceControl() 
 		: base()
 	{			
 		Init();
 		UpdateStrings();
 
-		lbActions.Items.Add(new ActionItem(SR.WorkspaceControl_NewConnection, CONNECTION_ACTION, 206));			
-		lbActions.Items.Add(new ActionItem(SR.WorkspaceControl_NewSqlDocument, CREATESQL_ACTION, 200));			
-		lbActions.Items.Add(new ActionItem(SR.WorkspaceControl_ManageSecurity, SECURITY_ACTION, 305));
-
-		cbStart.Items.Add(SR.StartUp_ShowStartPage);
-		cbStart.Items.Add(SR.StartUp_CreateSql);
-		cbStart.Items.Add(SR.StartUp_ShowEmpty);
+		AddAction(SR.WorkspaceControl_NewConnection, CONNECTION_ACTION, 206, "NewConnection", "Standard", false);
+		AddAction(SR.WorkspaceControl_NewSqlDocument, CREATESQL_ACTION, 200, "NewSql", "Standard", false);
+		AddAction(SR.WorkspaceControl_ManageSecurity, SECURITY_ACTION, 305, "Security", "Database", true);
+
+		// The query builder has a command but no item in the list.
+		commands.Add(QUERYBUILDER_ACTION, new ActionCommand("NewQuery", "Standard", false));
+
+		AddStartupChoice(SR.StartUp_ShowStartPage, 0);
+		AddStartupChoice(SR.StartUp_CreateSql, 2);
+		AddStartupChoice(SR.StartUp_ShowEmpty, 3);
 
 		cbStart.SelectedIndex = 0;
 
@@ -92,18 +119,22 @@
 	}
 
 	private void SetCStartUpIndex()
-	{			
-		// Stored values map to combo indexes: 0 stays 0 and values from 1 up shift down by one, so
-		// 3 gives index 2. Results outside the item range become -1, meaning no selection.
-		int startUpVal = (int)ServiceManager.Options.GetValue("Shell", "StartupAction"); 
-		
-		if (startUpVal >= 1)
-			startUpVal--;
-
-		if (startUpVal < 0 || startUpVal >= cbStart.Items.Count)
-			startUpVal = -1;
-			
-		cbStart.SelectedIndex = startUpVal;
+	{
+		cbStart.SelectedIndex = GetStoredStartupIndex();
+	}
+
+	/// <summary>
+	/// Finds the combo index for the stored option value. Value 1 has no item of its own and
+	/// selects the first one; any other value without an item gives -1, meaning no selection.
+	/// </summary>
+	private int GetStoredStartupIndex()
+	{
+		int startUpVal = (int)ServiceManager.Options.GetValue("Shell", "StartupAction");
+
+		if (startUpVal == 1)
+			return 0;
+
+		return startupValues.IndexOf(startUpVal);
 	}
 
 	protected override void WndProc(ref Message m)
@@ -194,6 +225,18 @@
 	{
 		this.lbStart.Text = AppRes.WorkspaceControl_lbStartText;
 	}
+
+	private void AddAction(string text, string key, int icon, string commandName, string commandGroup, bool needsConnection)
+	{
+		lbActions.Items.Add(new ActionItem(text, key, icon));
+		commands.Add(key, new ActionCommand(commandName, commandGroup, needsConnection));
+	}
+
+	private void AddStartupChoice(string text, int optionValue)
+	{
+		cbStart.Items.Add(text);
+		startupValues.Add(optionValue);
+	}
 	#endregion Init
 
 	#region Event handlers
@@ -220,14 +263,9 @@
 	{
 		ActionItem item = lbActions.Items[index] as ActionItem;
 
-		if (item.Key == CONNECTION_ACTION)
-			NewConnectionClick();
-		else if (item.Key == CREATESQL_ACTION)
-			NewSqlClick();			
-		else if (item.Key == QUERYBUILDER_ACTION)
-			NewQueryBuilderClick();
-		else if (item.Key == SECURITY_ACTION)
-			NewSecurityClick();
+		ActionCommand command;
+		if (commands.TryGetValue(item.Key, out command) && (!command.NeedsConnection || EnsureConnection()))
+			ServiceManager.Commands.InvokeCommand(command.Name, command.Group, null);
 
 		// Returning true for every item keeps ActionListBox from opening Key as a link; unmatched
 		// keys do nothing.
@@ -235,31 +273,17 @@
 	}
 
 	#region Click
-	private void NewConnectionClick()
-	{
-		ServiceManager.Commands.InvokeCommand("NewConnection", "Standard", null);
-	}
-
-	private void NewSqlClick()
-	{	
-		ServiceManager.Commands.InvokeCommand("NewSql", "Standard", null);
-	}
-
-	private void NewQueryBuilderClick()
-	{
-		ServiceManager.Commands.InvokeCommand("NewQuery", "Standard", null);
-	}
-
-	private void NewSecurityClick()
-	{			
-		// Security needs a connection. If none exists, the user is asked; on yes a connection is
-		// prompted for, and the command runs only if one now exists.
-		bool executeCommand = ServiceManager.Connections.Count > 0;
-		if (!executeCommand && ServiceManager.Messages.AskQuestion(null, SR.ConnectionRequired))
-			executeCommand = ServiceManager.Connections.PromptAndAddConnection(Guid.Empty) != null;
-
-		if (executeCommand)
-			ServiceManager.Commands.InvokeCommand("Security", "Database", null);
+	/// <summary>
+	/// Returns true if a connection exists. If none does, the user is asked; on yes a connection
+	/// is prompted for, and the result tells whether one was added.
+	/// </summary>
+	private bool EnsureConnection()
+	{
+		if (ServiceManager.Connections.Count > 0)
+			return true;
+
+		return ServiceManager.Messages.AskQuestion(null, SR.ConnectionRequired)
+			&& ServiceManager.Connections.PromptAndAddConnection(Guid.Empty) != null;
 	}		
 
 	#endregion Click
@@ -267,12 +291,11 @@
 	private void cbStart_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Changes are ignored until Fill, including the SelectedIndex = 0 set in the constructor.
-		// The index maps back to the option value: 0 stays 0, 1 becomes 2, 2 becomes 3.
+		// An item stores the value it was added with; no selection stores -1.
 		if (canChangeValue)
 		{
-			int status = cbStart.SelectedIndex;
-			if (status >= 1)
-				status++;
+			int index = cbStart.SelectedIndex;
+			int status = index >= 0 ? startupValues[index] : -1;
 
 			ServiceManager.Options.SetValue("Shell", "StartupAction", status);
 		}		
@@ -281,7 +304,7 @@
 	private void Options_OptionsChanged(string group)
 	{
 
-		if (group == "Shell" && canChangeValue && (int)ServiceManager.Options.GetValue("Shell", "StartupAction") != cbStart.SelectedIndex)
+		if (group == "Shell" && canChangeValue && GetStoredStartupIndex() != cbStart.SelectedIndex)
 		{
 			// canChangeValue is cleared so the SelectedIndexChanged raised while re-reading is not
 			// written back to the options.
